Which buttons stand for Menu, Back and OK is spelled out twice in the key code helpers: once in the yes/no checks, and again in the code that normalises a raw key. The arrow and page keys are repeated between checks in the same way. Supporting another remote or gamepad button means finding every copy, and missing one makes a key count as Back in one place but not the other. Each group of keys should be stated once. Every existing answer must stay the same, including XButton2 passing through normalisation unchanged outside Windows.

The helpers answer two related questions about a key. IsMenuKey, IsBackKey and IsOKKey say whether it counts as one particular command, while Update2 turns it into the standard key it stands for. Both rest on the same knowledge: which keys always mean Menu, Back or Enter, and which gamepad, TV and mouse buttons mean them only while the user has not bound them to something else.

Today that knowledge is written out twice. IsBackKey names Back and Escape, then ButtonSelect, ButtonB and XButton2 with a search of the bound list. Update2 names the same five keys again in its switch, with its own searches. Menu and OK follow the same pattern: ButtonY and the two TV menu keys appear in both places, and so do DpadCenter, ButtonA and ButtonThumbr.

Nothing ties the copies together. If I add a button to IsBackKey and forget the switch, the check says it is Back while normalisation hands back the raw key. Both halves still compile, and each looks reasonable when read alone. That is the weakness to remove; the answers themselves are not the problem.

The natural cure is one private method, CommandMeaning, which takes a key and gives Menu, Back, Enter, or Unknown when the key stands for no command. The three checks then compare its result with the command they ask about, and Update2 uses the result directly. A new button goes into one switch and reaches both questions at once.

I could build the checks on Update2 instead, so that IsBackKey would simply be Update2(key) == MyKeycode.Back. That is shorter but wrong, because Update2 does more than name commands and it treats XButton2 differently by platform. The shared part has to sit below both, not inside one of them.

XButton2 is the one real disagreement between the copies. IsBackKey accepts it, when unbound, without looking at the platform. Update2 turns it into Back only when IsAnyWindowsCpcPlatform is true, and otherwise returns it unchanged. The present comment states that platform limit outright, so I treat it as intended. CommandMeaning gives the platform-free answer, and Update2 returns XButton2 early when it is not on Windows. I also want the summary of IsBackKey to mention the difference, since it is easy to mistake for a slip.

Within CommandMeaning there are two groups. Menu, Back, Escape, Enter and DpadCenter return their command at once, because the user's bindings do not affect them. The other eight buttons only pick a candidate, and one test at the end gives Unknown if the button is bound. Keeping the bound test after the switch means a key that has no command never causes a search, much as the present conditions look at the key first.

A dictionary from key to command would also state each pair once. I prefer the switch: the file already maps keys that way, it needs no static table to set up, and the compiler rejects a key that is listed twice. The last point matters here, because a key sitting in both groups would be exactly the sort of contradiction I am trying to rule out.

Take ButtonB with an empty bound list. Under the present lines IsBackKey passes over Back and Escape, matches the second condition, gets a negative search result and returns true; Update2 reaches its own ButtonB case and returns Back. Under the new lines CommandMeaning picks Back and finds the key unbound, so IsBackKey is still true and Update2 still returns Back. If ButtonB is bound, the search is not negative: today the answers are false and ButtonB, and afterwards CommandMeaning gives Unknown, which leads to the same false and the same ButtonB.

Now take an unbound XButton2 outside Windows. Today IsBackKey returns true, while Update2 skips the platform block, breaks out and returns XButton2. Afterwards IsBackKey gets Back from CommandMeaning and is still true, and Update2 returns the key before it ever asks for a meaning. On Windows it goes on to CommandMeaning and gets Back, or XButton2 if the user has bound it, as now.

Unknown works as the "no command" value because none of the three checks ever compares against it. When the input itself is Unknown, CommandMeaning gives Unknown and Update2 returns the key, which is Unknown again. Menu and Enter are not cases in the present switch and come back through its default branch; in the new form they come back as their own meaning, so the result is identical.

The arrow and page checks have a smaller version of the same repetition. IsBackFromTextEditor and IsArrowKeyAndPage both list PageUp and PageDown, and the vertical Dpad directions are listed in those two and again in IsArrowKey2. Two small private checks, one for the vertical arrows and one for the page keys, let the public ones be composed from each other. I do not make the thumbstick directions count as arrows in these checks: they do not today, and that would be a change of behaviour.

The bound list itself stays a sorted list. With every lookup going through IsBinded, the dependence on sorting is held in one method, so the comment in UpdateBindedList should name that method instead of speaking of every lookup. A hash set would drop the need to sort, but it brings nothing to the purpose here. The public names and signatures stay as they are; ActionsManager relies on IsArrowKeyAndPage, IsBackKey and IsOKKey to turn keys away, and it fills the bound list through UpdateBindedList, so all four have to keep behaving exactly as they do.

A test should go through each of the eight conditional buttons twice, once with an empty bound list and once with that button bound, and check the matching yes/no answer together with the Update2 result. It should also bind Back, Escape, Enter, DpadCenter and Menu and confirm that they keep their meaning regardless. XButton2 needs its own case for each platform setting, since that is the only place where the two questions may disagree. Finally, the four Dpad directions, the two page keys and one letter are enough to pin the arrow and text editor checks, with DpadLeft being the useful one: it is an arrow, but it must not leave the editor.

@@ -14,6 +14,58 @@
     /// </summary>
     static System.Collections.Generic.List<MyKeycode> _BindedKeys = new System.Collections.Generic.List<MyKeycode>();
 
+    /// <summary>
+    /// True when the user has bound the key to an action of their own, which switches off its
+    /// default meaning.
+    /// </summary>
+    private static bool IsBinded(MyKeycode key)
+    {
+      // BinarySearch gives a negative result for a key that is absent from the list.
+      return _BindedKeys.BinarySearch(key) >= 0;
+    }
+
+    /// <summary>
+    /// The command a key stands for: Menu, Back or Enter, or Unknown when it stands for none of
+    /// them. This is the only place that lists the command keys; IsMenuKey, IsBackKey, IsOKKey and
+    /// Update2 all rely on it.
+    /// </summary>
+    private static MyKeycode CommandMeaning(MyKeycode key)
+    {
+      MyKeycode meaning;
+      switch (key)
+      {
+        // These keep their meaning whatever the user has bound.
+        case MyKeycode.Menu:
+          return MyKeycode.Menu;
+        case MyKeycode.Back:
+        case MyKeycode.Escape:
+          return MyKeycode.Back;
+        case MyKeycode.Enter:
+        case MyKeycode.DpadCenter:
+          return MyKeycode.Enter;
+
+        // These have a meaning only while the user has not bound them to something else.
+        case MyKeycode.ButtonY:
+        case MyKeycode.TvContentsMenu:
+        case MyKeycode.TvMediaContextMenu:
+          meaning = MyKeycode.Menu;
+          break;
+        case MyKeycode.ButtonB:
+        case MyKeycode.ButtonSelect:
+        case MyKeycode.XButton2:
+          meaning = MyKeycode.Back;
+          break;
+        case MyKeycode.ButtonA:
+        case MyKeycode.ButtonThumbr:
+          meaning = MyKeycode.Enter;
+          break;
+
+        default:
+          return MyKeycode.Unknown;
+      }
+      return IsBinded(key) ? MyKeycode.Unknown : meaning;
+    }
+
 
     /// <summary>
     /// Menu always counts; the gamepad and TV menu keys count only while the user has not bound
@@ -21,44 +73,22 @@
     /// </summary>
     public static bool IsMenuKey(MyKeycode key)
     {
-      if (key == MyKeycode.Menu)
-        return true;
-      if (key == MyKeycode.TvContentsMenu  || key == MyKeycode.TvMediaContextMenu || key == MyKeycode.ButtonY)
-      {
-        // A negative BinarySearch result means the key is absent from the bound list, so its
-        // default meaning applies.
-        if(_BindedKeys.BinarySearch(key) < 0)
-          return true;
-      }
-      return false;
+      return CommandMeaning(key) == MyKeycode.Menu;
     }
     /// <summary>
     /// Back and Escape always count; Select, B and XButton2 fall back to Back only when unbound.
+    /// XButton2 counts here on every platform, while Update2 turns it into Back only on Windows.
     /// </summary>
     public static bool IsBackKey(MyKeycode key)
     {
-      if (key == MyKeycode.Back || key == MyKeycode.Escape)
-        return true;
-      if (key == MyKeycode.ButtonSelect || key == MyKeycode.ButtonB || key == MyKeycode.XButton2)
-      {
-        if (_BindedKeys.BinarySearch(key) < 0)
-          return true;
-      }
-      return false;
+      return CommandMeaning(key) == MyKeycode.Back;
     }
     /// <summary>
     /// Enter and DpadCenter always count; ThumbR and A act as OK only when unbound.
     /// </summary>
     public static bool IsOKKey(MyKeycode key)
     {
-      if (key == MyKeycode.Enter || key == MyKeycode.DpadCenter)
-        return true;
-      if (key == MyKeycode.ButtonThumbr || key == MyKeycode.ButtonA)
-      {
-        if (_BindedKeys.BinarySearch(key) < 0)
-          return true;
-      }
-      return false;
+      return CommandMeaning(key) == MyKeycode.Enter;
     }
     /// <summary>
     /// for textEditor on android devices. for this keys we can do back to menu, not as ENTER
@@ -69,12 +99,26 @@
     {
       // Any OK or back key, vertical arrow or page key leaves the editor, so Enter does not insert
       // text there.
-      return IsOKKey(key) || IsBackKey(key) || key == MyKeycode.DpadUp || key == MyKeycode.DpadDown || key == MyKeycode.PageUp || key == MyKeycode.PageDown;
+      return IsOKKey(key) || IsBackKey(key) || IsVerticalArrowKey(key) || IsPageKey(key);
+    }
+
+    private static bool IsVerticalArrowKey(MyKeycode key)
+    {
+      return key == MyKeycode.DpadUp || key == MyKeycode.DpadDown;
+    }
+
+    /// <summary>
+    /// The standard page keys only; page keys configured by the user are turned into these by
+    /// Update2.
+    /// </summary>
+    private static bool IsPageKey(MyKeycode key)
+    {
+      return key == MyKeycode.PageUp || key == MyKeycode.PageDown;
     }
 
     public static bool IsArrowKey2(MyKeycode key)
     {
-      return key == MyKeycode.DpadLeft || key == MyKeycode.DpadUp || key == MyKeycode.DpadRight || key == MyKeycode.DpadDown;
+      return key == MyKeycode.DpadLeft || key == MyKeycode.DpadRight || IsVerticalArrowKey(key);
     }
 
     /// <summary>
@@ -84,7 +128,7 @@
     /// <returns></returns>
     public static bool IsArrowKeyAndPage(MyKeycode key)
     {
-      return key == MyKeycode.DpadLeft || key == MyKeycode.DpadUp || key == MyKeycode.DpadRight || key == MyKeycode.DpadDown || key == MyKeycode.PageDown || key == MyKeycode.PageUp ;
+      return IsArrowKey2(key) || IsPageKey(key);
     }
 
     /// <summary>
@@ -114,49 +158,16 @@
         
         case MyKeycode.GamepadLeftThumbstickRight: return MyKeycode.DpadRight; 
         
-        case MyKeycode.ButtonY:
-        case MyKeycode.TvContentsMenu:
-        case MyKeycode.TvMediaContextMenu:
-          if (_BindedKeys.BinarySearch(key) < 0) 
-            return MyKeycode.Menu;
+        case MyKeycode.XButton2:
+          // XButton2 becomes Back only on Windows platforms; elsewhere it is returned unchanged,
+          // although IsBackKey accepts it there.
+          if (!CPC.Customization.GlobalCPC.IsAnyWindowsCpcPlatform)
+            return key;
           break;
-
-        case MyKeycode.DpadCenter: return MyKeycode.Enter; 
-        
-        case MyKeycode.ButtonA:
-        case MyKeycode.ButtonThumbr:
-          if (_BindedKeys.BinarySearch(key) < 0) 
-            return MyKeycode.Enter;
-          break;
-  
-        case MyKeycode.XButton2:
-          // XButton2 becomes Back only on Windows platforms; elsewhere it falls through and is
-          // returned unchanged.
-          if (CPC.Customization.GlobalCPC.IsAnyWindowsCpcPlatform)
-          {
-            if (_BindedKeys.BinarySearch(key) < 0)
-              return MyKeycode.Back;
-            else
-              return key;
-          }
-          break;
-          
-        case MyKeycode.Back:
-        case MyKeycode.Escape:
-          return MyKeycode.Back;
-        
-        case MyKeycode.ButtonB:
-        case MyKeycode.ButtonSelect:
-          if (_BindedKeys.BinarySearch(key) < 0)
-          {
-            return MyKeycode.Back;
-          }
-          break;
-
-        default:
-          return key;
-      }
-      return key;
+      }
+      // A key that stands for no command is returned unchanged.
+      MyKeycode meaning = CommandMeaning(key);
+      return meaning == MyKeycode.Unknown ? key : meaning;
     }
 
     /// <summary>
@@ -167,7 +178,7 @@
     {
       _BindedKeys.Clear();
       _BindedKeys.AddRange(codes);
-      // Sorting is required, since every lookup uses BinarySearch.
+      // Sorting is required, since IsBinded looks keys up with BinarySearch.
       _BindedKeys.Sort();
     }
 
